When the legacy mapping for technological instructions is first seeded, the ten parameter rows disagree with the rest of it. The group is registered with the target GUID 9E67A0C7-B01B-459B-AB82-5D978557B099 and the three class rows point there, but every parameter row gives the old group's key as its target group. Parameters can then be tied to a group that the mapping never uses as a destination. All ten should name the same target group as the group and class rows. Source keys, parameter pairs, import modes and order must stay as they are, and already seeded databases are not rewritten.

CreateDefaults seeds one group and then two sets of rows that belong to it. The group goes in with OldGroupsGuid.TechnologicalInstructions as its source key and 9E67A0C7-B01B-459B-AB82-5D978557B099 in both of the GUID positions that follow. The class rows repeat that pairing: old group first, 9E67A0C7 fourth. The parameter rows do not. They pass OldGroupsGuid.TechnologicalInstructions in the first position and again in the fourth, so nothing in them leads to the GUID that the group is mapped onto.

The argument order of the two Insert calls runs in parallel: old group, old item GUID, new item GUID, then a group GUID. In the class rows that last GUID is plainly the target group, since it equals the one the group row carries. I read the parameter rows the same way, because a second copy of the source key would tell the importer nothing that the first argument does not. This is an inference from the calls, so the parameter name on legacyParameters.Insert still has to be checked before I rely on it.

Two rows show the effect. The old group key is dd219816-23cb-5f06-9037-fb4c99cb10de. Today the row for BFCF5514-FD13-4FC4-85B4-B7D074ACC7E0 maps to 75a3b21f-673c-4e83-ae29-00533c2ac570 and gives dd219816 as its group, while the class row for 5DC9C6C0-42E4-4D93-A36B-13641771C57C gives 9E67A0C7. With the new lines the parameter row still starts with dd219816 and still maps to 75a3b21f, but its fourth argument becomes 9E67A0C7. The class row passes exactly what it passes today.

The cause is that the target GUID is spelled out by hand wherever it is needed: twice for the group and once for each class row. A parameter row that picks up the wrong group value looks just as reasonable as a correct one, as both are valid Guid values and the compiler has no objection. I therefore want a single local, targetGroup, declared before the group goes in and used by the group, the parameters and the classes alike. Changing the fourth argument to yet another ten literals would give the right values, but it would leave the same slip just as easy to make.

I also consider going the other way and pointing the class rows at the old key, which would make the two sets agree as well. That would be wrong, because the group itself is inserted with intoExisting and 9E67A0C7, so the old key is not the destination. Reading the target back from the inserted LegacyGroup is another option, but I would have to depend on a property name that these lines never use. They only read PK from it. A plain local needs nothing new from other classes and keeps CreateDefaults free of state.

The first argument has to stay as it is everywhere. It is the lookup key on the source side, and the import preparation elsewhere compares an item's rowguid with that same OldGroupsGuid value. Swapping both occurrences in a parameter row would fix the target and break the match. Each row must also keep its PK argument, its import mode and the two trailing zeros, because the link to the group row and the way a parameter is treated are not in question here.

Three of the ten rows use skipAndHide: 4D5ACED9, B0445EF0 and F4831099. Their target group probably matters little while they are skipped, but I correct them too. If somebody later changes one of them to intoExisting, it should not bring the wrong group back, and a single rule for all ten rows is easier to check than a rule with three exceptions. The one auto row, E90EC647, gets the same treatment. There the item GUID is the same on both sides, and that pair does not change.

Parameter rows are written only when legacyParameters.Created is true. A mapping table that already exists therefore keeps the old group value in its rows, and running CreateDefaults again does not repair it. I leave that alone, since rewriting stored mappings could overwrite choices somebody has made in them. The comment above the first parameter row describes the present mismatch as a fact of the code, so it has to say the opposite now, and the descriptions at the top and on the method should state the shared target.

A test should seed an empty mapping database and read back the ten parameter rows for this group. Each one should carry dd219816 as source group and 9E67A0C7 as target group, with its item pair and import mode unchanged; BFCF5514 covers a differing pair and 4D5ACED9 a skipped one. The three class rows should be compared as well, with their final integers 1, 2 and 3, so that moving them to the shared local is shown to alter nothing.

@@ -3,7 +3,8 @@
  * following the same steps as TechnologicalEquipment but with a single group. CreateDefaults
  * inserts that group with 9E67A0C7-... in both GUID slots and keeps the result for its PK. If
  * legacyParameters.Created is true, it adds ten parameter rows carrying that PK. If
- * legacyClasses.Created is true, it adds three class rows.
+ * legacyClasses.Created is true, it adds three class rows. Rows of both kinds name the same
+ * target group as the group row, 9E67A0C7-...
  */
 using System;
 
@@ -35,41 +36,48 @@
 
 		/// <summary>
 		/// The group insert runs unconditionally and comes first, because every parameter row below
-		/// reads ListOfTheTechnologicalInstructions.PK.
+		/// reads ListOfTheTechnologicalInstructions.PK. The group, its parameters and its classes
+		/// all take their target from targetGroup; OldGroupsGuid.TechnologicalInstructions is only
+		/// the key on the source side.
 		/// </summary>
 		public override void CreateDefaults()
 		{
-			LegacyGroup ListOfTheTechnologicalInstructions = Insert( new LegacyGroup( OldGroupsGuid.TechnologicalInstructions, new Guid( "9E67A0C7-B01B-459B-AB82-5D978557B099" ), new Guid( "9E67A0C7-B01B-459B-AB82-5D978557B099" ), 0, SourceImport.intoExisting ) );
+			// The group that the old technological instructions are imported into. Every row below
+			// has to name this one, or it ends up apart from the group it belongs to.
+			Guid targetGroup = new Guid( "9E67A0C7-B01B-459B-AB82-5D978557B099" );
+
+			LegacyGroup ListOfTheTechnologicalInstructions = Insert( new LegacyGroup( OldGroupsGuid.TechnologicalInstructions, targetGroup, targetGroup, 0, SourceImport.intoExisting ) );
 			if( legacyParameters.Created )
 			{
-				// The fourth argument on these rows is OldGroupsGuid.TechnologicalInstructions,
-				// not the group's second GUID 9E67A0C7; only the class rows below pass 9E67A0C7
-				// there. This first row keeps the same GUID on both sides and uses auto.
-				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "E90EC647-1DF6-431F-B4DD-13BFBF680CE8" ), new Guid( "E90EC647-1DF6-431F-B4DD-13BFBF680CE8" ), OldGroupsGuid.TechnologicalInstructions
+				// The first argument on these rows is the old group and the fourth is the target
+				// group, the same as on the class rows below. The skipAndHide rows name the target
+				// group too, so that changing their import mode later needs no other correction.
+				// This first row keeps the same GUID on both sides and uses auto.
+				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "E90EC647-1DF6-431F-B4DD-13BFBF680CE8" ), new Guid( "E90EC647-1DF6-431F-B4DD-13BFBF680CE8" ), targetGroup
 										, ListOfTheTechnologicalInstructions.PK, SourceImport.auto, 0, 0 );
-				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "4D5ACED9-2796-4DC1-AC1D-24D7BA6503DF" ), new Guid( "4D5ACED9-2796-4DC1-AC1D-24D7BA6503DF" ), OldGroupsGuid.TechnologicalInstructions
+				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "4D5ACED9-2796-4DC1-AC1D-24D7BA6503DF" ), new Guid( "4D5ACED9-2796-4DC1-AC1D-24D7BA6503DF" ), targetGroup
 										, ListOfTheTechnologicalInstructions.PK, SourceImport.skipAndHide, 0, 0 );
 
 				// The intoExisting rows mix both kinds of pair. BFCF5514, 26DA0E32, 2BDF3462 and
 				// 086D8EC7 map to different GUIDs, while the rest keep their own. No differing
 				// pair here uses auto.
-				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "BFCF5514-FD13-4FC4-85B4-B7D074ACC7E0" ), new Guid( "75a3b21f-673c-4e83-ae29-00533c2ac570" ), OldGroupsGuid.TechnologicalInstructions
+				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "BFCF5514-FD13-4FC4-85B4-B7D074ACC7E0" ), new Guid( "75a3b21f-673c-4e83-ae29-00533c2ac570" ), targetGroup
 										, ListOfTheTechnologicalInstructions.PK, SourceImport.intoExisting, 0, 0 );
 
-				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "5F29232C-E218-46C7-9DA2-80D4362992C7" ), new Guid( "5F29232C-E218-46C7-9DA2-80D4362992C7" ), OldGroupsGuid.TechnologicalInstructions
+				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "5F29232C-E218-46C7-9DA2-80D4362992C7" ), new Guid( "5F29232C-E218-46C7-9DA2-80D4362992C7" ), targetGroup
 										, ListOfTheTechnologicalInstructions.PK, SourceImport.intoExisting, 0, 0 );
-				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "26DA0E32-CE19-4623-A25E-95A30248C7E5" ), new Guid( "e705e9f2-4c56-43f5-be1f-008edc123208" ), OldGroupsGuid.TechnologicalInstructions
+				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "26DA0E32-CE19-4623-A25E-95A30248C7E5" ), new Guid( "e705e9f2-4c56-43f5-be1f-008edc123208" ), targetGroup
 										, ListOfTheTechnologicalInstructions.PK, SourceImport.intoExisting, 0, 0 );
-				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "925850A6-FABF-447E-BCD7-FF354614132C" ), new Guid( "925850A6-FABF-447E-BCD7-FF354614132C" ), OldGroupsGuid.TechnologicalInstructions
+				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "925850A6-FABF-447E-BCD7-FF354614132C" ), new Guid( "925850A6-FABF-447E-BCD7-FF354614132C" ), targetGroup
 										, ListOfTheTechnologicalInstructions.PK, SourceImport.intoExisting, 0, 0 );
-				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "2BDF3462-C409-40FB-A0F0-623AF8724ED2" ), new Guid( "d0653d5c-1ce6-4bb4-87cc-554462cf296e" ), OldGroupsGuid.TechnologicalInstructions
+				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "2BDF3462-C409-40FB-A0F0-623AF8724ED2" ), new Guid( "d0653d5c-1ce6-4bb4-87cc-554462cf296e" ), targetGroup
 										, ListOfTheTechnologicalInstructions.PK, SourceImport.intoExisting, 0, 0 );
-				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "086D8EC7-A8B4-4363-B7D1-83D99B4621F4" ), new Guid( "08bd815d-659c-4948-9620-921e82bba650" ), OldGroupsGuid.TechnologicalInstructions
+				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "086D8EC7-A8B4-4363-B7D1-83D99B4621F4" ), new Guid( "08bd815d-659c-4948-9620-921e82bba650" ), targetGroup
 										, ListOfTheTechnologicalInstructions.PK, SourceImport.intoExisting, 0, 0 );
 
-				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "B0445EF0-0BEB-4112-BC42-701FCEAEE45E" ), new Guid( "B0445EF0-0BEB-4112-BC42-701FCEAEE45E" ), OldGroupsGuid.TechnologicalInstructions
+				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "B0445EF0-0BEB-4112-BC42-701FCEAEE45E" ), new Guid( "B0445EF0-0BEB-4112-BC42-701FCEAEE45E" ), targetGroup
 										, ListOfTheTechnologicalInstructions.PK, SourceImport.skipAndHide, 0, 0 );
-				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "F4831099-24BA-4E64-B7BB-751FB263F1D9" ), new Guid( "F4831099-24BA-4E64-B7BB-751FB263F1D9" ), OldGroupsGuid.TechnologicalInstructions
+				legacyParameters.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "F4831099-24BA-4E64-B7BB-751FB263F1D9" ), new Guid( "F4831099-24BA-4E64-B7BB-751FB263F1D9" ), targetGroup
 										, ListOfTheTechnologicalInstructions.PK, SourceImport.skipAndHide, 0, 0 );
 			}
 			if( legacyClasses.Created )
@@ -77,10 +85,10 @@
 				// The same three source class GUIDs as in TechnologicalEquipment are reused with
 				// different targets. Here 8C34B00D and 41CA5DDE again share one target, and the
 				// final integers run 1, 2, 3 with no row at 0.
-				legacyClasses.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "5DC9C6C0-42E4-4D93-A36B-13641771C57C" ), new Guid( "03511ad5-4c6b-4403-ba46-eb2d96b3e56a" ), new Guid( "9E67A0C7-B01B-459B-AB82-5D978557B099" ), SourceImport.auto, 1 );
+				legacyClasses.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "5DC9C6C0-42E4-4D93-A36B-13641771C57C" ), new Guid( "03511ad5-4c6b-4403-ba46-eb2d96b3e56a" ), targetGroup, SourceImport.auto, 1 );
 
-				legacyClasses.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "8C34B00D-D26B-4F7D-88AB-4E4A07595669" ), new Guid( "93f5f6e2-d546-4df6-b85c-04d8b990dc30" ), new Guid( "9E67A0C7-B01B-459B-AB82-5D978557B099" ), SourceImport.auto, 2 );
-				legacyClasses.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "41CA5DDE-4B17-4144-B12F-447EACEFD7E8" ), new Guid( "93f5f6e2-d546-4df6-b85c-04d8b990dc30" ), new Guid( "9E67A0C7-B01B-459B-AB82-5D978557B099" ), SourceImport.auto, 3 );
+				legacyClasses.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "8C34B00D-D26B-4F7D-88AB-4E4A07595669" ), new Guid( "93f5f6e2-d546-4df6-b85c-04d8b990dc30" ), targetGroup, SourceImport.auto, 2 );
+				legacyClasses.Insert( OldGroupsGuid.TechnologicalInstructions, new Guid( "41CA5DDE-4B17-4144-B12F-447EACEFD7E8" ), new Guid( "93f5f6e2-d546-4df6-b85c-04d8b990dc30" ), targetGroup, SourceImport.auto, 3 );
 			}
 		}
 	}
